The cube builder in CustomOrientationCube repeats the same block for each of its six panels: a material, a screen-spaced model, and a separately named click handler. Each of the six handlers is a one-line copy of the others and differs only in the camera view it passes. A mismatched image name, or a handler wired to the wrong panel, would be easy to introduce and hard to spot. Each panel should instead declare only what makes it different: its geometry, its texture and the view it selects. Texturing, render type and click behaviour should stay exactly as they are today.

Each of the six regions in CreateOrientationCube ends the same way once its geometry and texture coordinates are ready. It creates a DiffuseMaterial whose DiffuseMap is GetStream of a panel-specific image name. It creates a MeshGeometryModel3D with that geometry, that material and SceneNode RenderType set to ScreenSpaced. It subscribes MouseDown3D to one of six private methods, FrontModel_MouseDown3D through BottomModel_MouseDown3D, and adds the model to returnValue. Each handler is a single call to the fully qualified DorneVex CameraController.SetCameraView, passing _viewport.Viewport3D, one CameraViewsEnum member and 300.

Per panel, only three things differ: the geometry variable, the image name and the enum member. They sit in three separate spots: the material initializer, the model initializer and a handler method about a hundred lines further down. The link between a panel and the view it selects is indirect. The region subscribes a method by name, and the method name encodes the view. If someone writing a new panel, or reshuffling the existing ones, subscribed RightModel to LeftModel_MouseDown3D, it would compile and run, and clicking the right face would silently show the left view. The six-method design exists only to carry one enum value to a shared call, and a closure is the natural way to carry that value.

I plan to keep everything panel-specific in the regions and move the shared tail into one private method. That method takes the finished geometry, the image name and the CameraViewsEnum value. It builds the material and the screen-spaced model, subscribes MouseDown3D with a lambda that calls SetCameraView with the captured view, and returns the model. Each region's fourteen or twelve lines of tail then become a single `returnValue.Add(...)` call. Within that call the geometry, texture and view of a panel sit side by side on one line, so a mismatch is visible at a glance.

I am deliberately not folding the geometry work into the helper. The box centre and the three box dimensions differ per panel. So do the UV direction vector and the pattern: the four sides pass TexturePatternSideEnum.Large, while top and bottom pass Medium, and the top region carries a comment saying so. If all of that went into the helper, it would need six or seven parameters and the call sites would become hard to read. The builder, AddBox, ToMeshGeometry3D and CreateUVs lines stay in each region untouched, along with their comments about centring and outward axes. Only the repetitive wrapping moves.

The helper's parameter type needs care. The file imports both System.Windows.Media.Media3D and HelixToolkit.Wpf.SharpDX, and each of those has a MeshGeometry3D type, so the bare name would be ambiguous. ToMeshGeometry3D on the Helix MeshBuilder returns the Helix type. I therefore write the parameter as HelixToolkit.Wpf.SharpDX.MeshGeometry3D in full. That matches how the file already copes with clashes: it fully qualifies the DorneVex CameraController, probably because Helix also ships a type of that name.

For the same reason I keep the call as DorneVex.UserControls._3DViewport.CameraController.SetCameraView inside the lambda rather than shortening it, even though that namespace is imported. Shortening it would probably turn into an ambiguity error, and shortening it is not the point of this change anyway.

Behaviourally, the lambda reads _viewport when the click happens, not when the panel is built, exactly as the named handlers did. Clicking before AddToViewer3D has stored a viewport fails the same way as before. A later RemoveFromViewer3D with another viewport redirects clicks the same way as before. The view value is captured per call of the helper, and each call gets its own parameter, so there is no shared-variable capture problem like a loop variable would give. The number 300 stays as a literal passed through unchanged, and the event is still not marked handled.

The order of work inside each panel is preserved. Texture coordinates are assigned to the geometry before it reaches the helper. The helper then calls GetStream, then builds the model, then subscribes, and the caller adds the result. GetStream is still called once per panel, in front, back, left, right, top, bottom order, so a missing image still yields Stream.Null for that panel only. The list returned by CreateOrientationCube keeps the same six models in the same order. The Union with the compass in InitOrientationCubeCube therefore still produces three rings followed by front, back, left, right, top and bottom, which the comment there promises.

Take the front panel as an example. Today the front region loads "viewportOrientationCube_front.png", builds a screen-spaced model from frontModelGeometry, and wires FrontModel_MouseDown3D, which calls SetCameraView with the stored viewport's Viewport3D, CameraViewsEnum.Front and 300. After the change, the single call passes frontModelGeometry, the same file name and CameraViewsEnum.Front. The helper yields a model with the same geometry instance, a material mapped from the same stream, RenderType ScreenSpaced, and a click that makes the identical SetCameraView call.

The bottom panel works the same way. It uses BottomModelGeometry with its Medium-pattern UVs along the negative Y axis, "viewportOrientationCube_bottom.png", and a click that calls SetCameraView with CameraViewsEnum.Bottom and 300, before and after.

Two comments need attention. The front region's comment says every panel gets its own handler, so the chosen view depends only on which panel receives the mouse-down. That idea still holds, but it now describes the per-panel closure, so it moves onto the helper. The summary above the old handlers describes what "each handler" passes to SetCameraView. It becomes the helper's summary, reworded to say that the closure passes the stored Viewport3D and the captured value, with 300 as given, and that the event is not marked handled. No other comment in the regions becomes false. The outward-axis comment in the front region and the Medium-pattern note in the top region both concern geometry lines that stay.

Nothing outside this class can observe the change. The six removed methods were private. AddToViewer3D, RemoveFromViewer3D and the parameterless constructor that the building viewer uses are untouched. So are the public CreateOrientationCube and InitOrientationCubeCube signatures and the dependency properties. The viewer constructs the cube with new() and calls AddToViewer3D and RemoveFromViewer3D on its viewport, and all of that keeps working. Calling InitOrientationCubeCube again after a property change still rebuilds all nine elements with fresh subscriptions, just as that method's summary describes.

A test should pin down the mapping from panel to view, because this refactor exists to protect it. Building the cube, raising MouseDown3D on each of the six items of CreateOrientationCube in list order, and recording the view passed to the camera call should give Front, Back, Left, Right, Top, Bottom, in that order. A second assertion should check that every returned model has RenderType ScreenSpaced and a non-null material with a DiffuseMap, since the helper is now the single place where those are set.

The compass rings also repeat some setup, but they differ in height, thickness, material kind, rotation and click behaviour; the rings have no click handlers at all. Merging them is a separate question and would not make the panel-to-view link any clearer, so I leave CreateCompass as it is.

@@ -196,21 +196,7 @@
         // Each panel passes its own outward axis as the direction, here +Z.
         frontModelGeometry.TextureCoordinates = Mesh3DUtils.Instance.CreateUVs(frontModelGeometry.Positions, TexturePatternSideEnum.Large, new Vector3D(0, 0, 1));
 
-        var frontMaterial = new DiffuseMaterial
-        {
-            DiffuseMap = GetStream("viewportOrientationCube_front.png")
-        };
-
-        var frontModel = new MeshGeometryModel3D
-        {
-            Geometry = frontModelGeometry,
-            Material = frontMaterial,
-            SceneNode = { RenderType = RenderType.ScreenSpaced }
-        };
-        // Every panel gets its own handler, so the view chosen depends only on which panel
-        // receives the mouse-down.
-        frontModel.MouseDown3D += FrontModel_MouseDown3D;
-        returnValue.Add(frontModel);
+        returnValue.Add(CreatePanel(frontModelGeometry, "viewportOrientationCube_front.png", CameraViewsEnum.Front));
 
         #endregion
 
@@ -221,19 +207,7 @@
         var backModelGeometry = backModelBuilder.ToMeshGeometry3D();
         backModelGeometry.TextureCoordinates = Mesh3DUtils.Instance.CreateUVs(backModelGeometry.Positions, TexturePatternSideEnum.Large, new Vector3D(0, 0, -1));
 
-        var backMaterial = new DiffuseMaterial
-        {
-            DiffuseMap = GetStream("viewportOrientationCube_back.png")
-        };
-
-        var backModel = new MeshGeometryModel3D
-        {
-            Geometry = backModelGeometry,
-            Material = backMaterial,
-            SceneNode = { RenderType = RenderType.ScreenSpaced }
-        };
-        backModel.MouseDown3D += BackModel_MouseDown3D;
-        returnValue.Add(backModel);
+        returnValue.Add(CreatePanel(backModelGeometry, "viewportOrientationCube_back.png", CameraViewsEnum.Back));
 
         #endregion
 
@@ -244,19 +218,7 @@
         var leftModelGeometry = leftModelBuilder.ToMeshGeometry3D();
         leftModelGeometry.TextureCoordinates = Mesh3DUtils.Instance.CreateUVs(leftModelGeometry.Positions, TexturePatternSideEnum.Large, new Vector3D(-1, 0, 0));
 
-        var leftMaterial = new DiffuseMaterial
-        {
-            DiffuseMap = GetStream("viewportOrientationCube_left.png")
-        };
-
-        var leftModel = new MeshGeometryModel3D
-        {
-            Geometry = leftModelGeometry,
-            Material = leftMaterial,
-            SceneNode = { RenderType = RenderType.ScreenSpaced }
-        };
-        leftModel.MouseDown3D += LeftModel_MouseDown3D;
-        returnValue.Add(leftModel);
+        returnValue.Add(CreatePanel(leftModelGeometry, "viewportOrientationCube_left.png", CameraViewsEnum.Left));
 
         #endregion
 
@@ -267,19 +229,7 @@
         var RightModelGeometry = RightModelBuilder.ToMeshGeometry3D();
         RightModelGeometry.TextureCoordinates = Mesh3DUtils.Instance.CreateUVs(RightModelGeometry.Positions, TexturePatternSideEnum.Large, new Vector3D(1, 0, 0));
 
-        var RightMaterial = new DiffuseMaterial
-        {
-            DiffuseMap = GetStream("viewportOrientationCube_right.png")
-        };
-
-        var RightModel = new MeshGeometryModel3D
-        {
-            Geometry = RightModelGeometry,
-            Material = RightMaterial,
-            SceneNode = { RenderType = RenderType.ScreenSpaced }
-        };
-        RightModel.MouseDown3D += RightModel_MouseDown3D;
-        returnValue.Add(RightModel);
+        returnValue.Add(CreatePanel(RightModelGeometry, "viewportOrientationCube_right.png", CameraViewsEnum.Right));
 
         #endregion
 
@@ -291,19 +241,7 @@
         // Top and bottom pass the Medium pattern, while the four side panels pass Large.
         TopModelGeometry.TextureCoordinates = Mesh3DUtils.Instance.CreateUVs(TopModelGeometry.Positions, TexturePatternSideEnum.Medium, new Vector3D(0, 1, 0));
 
-        var TopMaterial = new DiffuseMaterial
-        {
-            DiffuseMap = GetStream("viewportOrientationCube_top.png")
-        };
-
-        var TopModel = new MeshGeometryModel3D
-        {
-            Geometry = TopModelGeometry,
-            Material = TopMaterial,
-            SceneNode = { RenderType = RenderType.ScreenSpaced }
-        };
-        TopModel.MouseDown3D += TopModel_MouseDown3D;
-        returnValue.Add(TopModel);
+        returnValue.Add(CreatePanel(TopModelGeometry, "viewportOrientationCube_top.png", CameraViewsEnum.Top));
 
         #endregion
 
@@ -314,54 +252,32 @@
         var BottomModelGeometry = BottomModelBuilder.ToMeshGeometry3D();
         BottomModelGeometry.TextureCoordinates = Mesh3DUtils.Instance.CreateUVs(BottomModelGeometry.Positions, TexturePatternSideEnum.Medium, new Vector3D(0, -1, 0));
 
-        var BottomMaterial = new DiffuseMaterial
-        {
-            DiffuseMap = GetStream("viewportOrientationCube_bottom.png")
-        };
-
-        var BottomModel = new MeshGeometryModel3D
-        {
-            Geometry = BottomModelGeometry,
-            Material = BottomMaterial,
+        returnValue.Add(CreatePanel(BottomModelGeometry, "viewportOrientationCube_bottom.png", CameraViewsEnum.Bottom));
+
+        #endregion
+
+        return returnValue;
+    }
+
+
+    /// <summary>
+    /// Wraps one panel's geometry in a screen-spaced model textured with the named image. Every
+    /// panel gets its own closure over its CameraViewsEnum value, so the view chosen depends only
+    /// on which panel receives the mouse-down. The closure hands the stored viewport's Viewport3D
+    /// and that value to CameraController.SetCameraView, with 300 passed through as given; the
+    /// event is not marked handled.
+    /// </summary>
+    private MeshGeometryModel3D CreatePanel(HelixToolkit.Wpf.SharpDX.MeshGeometry3D geometry, string imageName, CameraViewsEnum view)
+    {
+        var panel = new MeshGeometryModel3D
+        {
+            Geometry = geometry,
+            Material = new DiffuseMaterial { DiffuseMap = GetStream(imageName) },
             SceneNode = { RenderType = RenderType.ScreenSpaced }
         };
-        BottomModel.MouseDown3D += BottomModel_MouseDown3D;
-        returnValue.Add(BottomModel);
-
-        #endregion
-
-        return returnValue;
-    }
-
-
-    /// <summary>
-    /// Each handler hands the stored viewport's Viewport3D and one CameraViewsEnum value to
-    /// CameraController.SetCameraView, with 300 passed through as given; the event is not marked
-    /// handled.
-    /// </summary>
-    private void FrontModel_MouseDown3D(object sender, RoutedEventArgs e)
-    {
-        DorneVex.UserControls._3DViewport.CameraController.SetCameraView(_viewport.Viewport3D, CameraViewsEnum.Front, 300);
-    }
-    private void BackModel_MouseDown3D(object sender, RoutedEventArgs e)
-    {
-        DorneVex.UserControls._3DViewport.CameraController.SetCameraView(_viewport.Viewport3D, CameraViewsEnum.Back, 300);
-    }
-    private void LeftModel_MouseDown3D(object sender, RoutedEventArgs e)
-    {
-        DorneVex.UserControls._3DViewport.CameraController.SetCameraView(_viewport.Viewport3D, CameraViewsEnum.Left, 300);
-    }
-    private void RightModel_MouseDown3D(object sender, RoutedEventArgs e)
-    {
-        DorneVex.UserControls._3DViewport.CameraController.SetCameraView(_viewport.Viewport3D, CameraViewsEnum.Right, 300);
-    }
-    private void TopModel_MouseDown3D(object sender, RoutedEventArgs e)
-    {
-        DorneVex.UserControls._3DViewport.CameraController.SetCameraView(_viewport.Viewport3D, CameraViewsEnum.Top, 300);
-    }
-    private void BottomModel_MouseDown3D(object sender, RoutedEventArgs e)
-    {
-        DorneVex.UserControls._3DViewport.CameraController.SetCameraView(_viewport.Viewport3D, CameraViewsEnum.Bottom, 300);
+        panel.MouseDown3D += (sender, e) =>
+            DorneVex.UserControls._3DViewport.CameraController.SetCameraView(_viewport.Viewport3D, view, 300);
+        return panel;
     }
 
     /// <summary>
